The fourth tool in the drop-off list (index 3) tells the player the wrong unlock requirement. Its cell writes 120 as the mission to reach, but the dark mask already lifts at mission 100, so a locked player is sent after a target twenty missions too far. The cell should show 100, the mission at which the mask really goes away. When each tool unlocks must not change, and neither must the numbers shown for the other tools. For every tool with a mission requirement, the number shown and the number enforced should not be able to disagree again.

The cell decides two things for each tool with a mission requirement: what to write into unlockLv and whether darkMask covers the cell. In the branches for dataIndex 1 to 5, those two decisions each carry their own copy of the number, once as a string literal and once as an integer in the comparison with getUserCurrentMissionId. Nothing ties the copies together, so the label is only right as long as whoever touches one remembers the other.

For dataIndex 3 the copies disagree. The text is set to "120", while the condition tests for 100 or more. The other four branches agree with themselves: 21 and 21, 36 and 36, 200 and 200, 250 and 250. That makes the mismatch look like a slip, not a deliberate offset, because no other tool advertises a later mission than the one it enforces.

Take a player on mission 99 who does not own the tool, so getItemValue gives 0. For dataIndex 3 the present lines write "120" and switch the mask on, so the player reads a goal of 120. One mission later, at 100, the comparison holds and the mask disappears while the text still says "120". With the new lines the same player at 99 gets "100" with the mask on, and at 100 gets "100" with the mask off, so the promise and the event line up.

I have to choose which number is right, and the code does not say outright. Raising the check to 120 would put the mask back over the cell for anyone between missions 100 and 119 who does not own the tool yet, which takes away something they can see today. Correcting the label to 100 takes nothing from anybody; it only stops overstating the requirement. I go with 100. If the design really wants 120, that is a balance decision to make separately, and it then becomes a change to a single number.

Changing only the literal would cure the symptom, but it would leave five branches in the same shape that let this happen. So I have each branch state its mission once and pass it to a small private method, showUnlockMission, which writes the label from that number and compares against that same number. The text and the rule then come from one argument, and a future adjustment cannot move one without the other.

I also consider replacing the whole chain with an array of mission ids indexed by dataIndex. It would be shorter, but it needs bounds handling for indexes past the end and a special meaning for any index that has no requirement. The chain already spells out which index is which, and keeping it means only the bodies of the five affected branches change. For a wrong label, that is as much restructuring as I think is justified.

The unlock condition keeps its two halves. A tool with a positive getItemValue is uncovered whatever the mission, and otherwise the mission must be equal to or greater than the requirement. I compute that as one boolean and hand its negation to SetActive, which gives the same result as the present if and else pairs: false when either half holds, true when neither does. A player on mission 10 with an item value of 3 still sees no mask on any of these tools.

The label is still written whether or not the mask ends up active, as it is now. That matters because these cells sit in a scroller and are probably recycled, so a cell that served one tool can be set up later for another. Writing the number on every pass through these branches keeps an old one from lingering there. An int turned into a string by ToString gives plain digits without separators, so "21", "36", "200" and "250" come out exactly as before.

Nothing that callers use has to move. DropOffController hands each cell its index and user setting through Setup, and the new method is private with nothing for it to know about. What I still have to check is whether the info panel that opens on a tap states or enforces a mission of its own for this tool; if it says 120 there, it needs its own correction, because this cell only controls its own label and mask.

A test should pin the boundary for every requirement: with an item value of 0, the mask is on at one mission below and off at the mission itself, and the label equals that mission. For dataIndex 3 that means 99 and 100 with the text "100" both times, which fails today on the text alone. One more case with a positive item value and a low mission should confirm that ownership still clears the mask. Checking 200 for dataIndex 4 alongside these guards against a number landing in the wrong branch.

@@ -72,68 +72,39 @@
         }
         else if( dataIndex == 1 )
         {
-            unlockLv.text = "21";
-            if( GameProfile.getUserCurrentMissionId() >= 21 || _us.getItemValue() > 0 )
-            {
-                darkMask.SetActive(false);
-            }
-            else
-            {
-                darkMask.SetActive(true);
-            }
+            showUnlockMission(21, GameProfile, _us);
         }
         else if( dataIndex == 2 )
         {
-            unlockLv.text = "36";
-            if( GameProfile.getUserCurrentMissionId() >= 36 || _us.getItemValue() > 0 )
-            {
-                darkMask.SetActive(false);
-            }
-            else
-            {
-                darkMask.SetActive(true);
-            }
+            showUnlockMission(36, GameProfile, _us);
         }
         else if( dataIndex == 3 )
         {
-            unlockLv.text = "120";
-            if( GameProfile.getUserCurrentMissionId() >= 100 || _us.getItemValue() > 0 )
-            {
-                darkMask.SetActive(false);
-            }
-            else
-            {
-                darkMask.SetActive(true);
-            }
+            showUnlockMission(100, GameProfile, _us);
         }
         else if( dataIndex == 4 )
         {
-            unlockLv.text = "200";
-            if( GameProfile.getUserCurrentMissionId() >= 200 || _us.getItemValue() > 0 )
-            {
-                darkMask.SetActive(false);
-            }
-            else
-            {
-                darkMask.SetActive(true);
-            }
+            showUnlockMission(200, GameProfile, _us);
         }
         else if( dataIndex == 5 )
         {
-            unlockLv.text = "250";
-            if( GameProfile.getUserCurrentMissionId() >= 250 || _us.getItemValue() > 0 )
-            {
-                darkMask.SetActive(false);
-            }
-            else
-            {
-                darkMask.SetActive(true);
-            }
+            showUnlockMission(250, GameProfile, _us);
         }
         else
         {
             darkMask.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the mission id that unlocks the tool and keeps the dark mask on until the player
+    /// reaches that mission or owns the tool. The label and the check share the same number.
+    /// </summary>
+    private void showUnlockMission(int _missionId, DataObject.GameProfile _profile, DataObject.UserSetting _us)
+    {
+        unlockLv.text = _missionId.ToString();
+        bool isUnlocked = _profile.getUserCurrentMissionId() >= _missionId || _us.getItemValue() > 0;
+        darkMask.SetActive(!isUnlocked);
     }
 
     /// <summary>
